Finish and error entries in the Backgrounder log are credited to the wrong job. An error that states its own job id is reported without one when no start is open, so the finish that follows is reported too and the failed job is recorded twice. A finish naming one job takes the id of another that is still open, and that open job never gets its own finish. A retry of a failed job can also lose its finish.

Each entry should count for the job it names. One that names none belongs to the open job or, failing that, to the job that just failed. Other jobs stay open until they end.

The parser remembers two things between calls: the start that is still open and the last error. Every finish, error and new start is judged against those two fields, so the quality of the output depends on how well an entry is matched to a job. Reading the three branches and the two id assignments together, I find that the matching is done differently in each place and goes wrong in several ordinary sequences.

The plainest fault is in the error path. The comment there says that from 2020.1 the id sits in the message and not in the context, and that the job id is therefore copied over. The assignment below it does no such thing: it takes the context id, then the id of the open start, and never looks at the id in the entry itself. As long as a start is open for the same job this goes unnoticed. When no start is open, for example because reading began halfway through the job, the error leaves with no id at all.

That missing id then does damage one entry later. The finish branch drops a finish only when the remembered error carries the same id, because both an error and a finish are issued for one failed job. Take an error with an empty context id and job_id=80, with no start open, followed by a finish with id: 80. Today the error gets a null id, the finish gets 80, the comparison says they differ, and the finish is emitted as well. The failed job ends up with two records, one of them an ordinary finish that probably reads as success. With the new resolution the error gets 80, the finish gets 80, and only the error is emitted.

The finish path does read its own id, but last. The order is context, open start, then the text. With 77 open and a finish whose context id is empty but whose text says id: 80, the result is 77, exactly as the existing comment describes. An explicit statement in the entry should beat a guess made from earlier entries. This can happen whenever the start of 80 is detected but cannot be parsed, since that case only logs a warning and leaves 77 in place.

There is a second half to that fault. After any parsed finish or error, the open start is cleared, whichever job the entry was about. So even when the context says 80 and the finish is labelled correctly, job 77 is forgotten and the next start has nothing to close. The rule that an interrupted job gets a finish when the next one starts is simply bypassed.

The third fault concerns retries. A start does not touch the remembered error. If job 5 fails, no finish follows, and job 5 then starts again and completes, the finish of the second run matches the stale error and is dropped. The open start is cleared at the same time, so the second run never ends in the output. A start of the same job has to end the memory of its earlier failure.

I put the id decision in one method, ResolveJobId, used by both finish and error parsing. The context id still wins. After that comes the id named in the text, and only then the open start. The older error format has no id in its text, so for it the open start remains the only fallback after the context, as today. Extracting the number is shared with the start path through ParseNamedJobId, which gives null for a missing group, for the word null and for digits that do not fit an int.

A start logged with the id null needs care. It is published with -1, and today a finish or error without a context id takes that -1 from it. Whatever consumes these messages probably pairs them by id, so if the finish switched to the id in its own text, such a start would lose its partner. I therefore keep -1 for that case and give the number a name, UnknownJobId, because it now carries meaning in three places. A start with an unknown id also counts as the job of whatever finish or error comes next, so it is cleared as it is now.

For clearing, the rule becomes that a finish or error closes the open start only if it belongs to it. With 77 open and a finish for 80, the output is a finish for 80 and 77 stays open. If job 81 then starts at 10:05, the existing rule returns a finish for 77 stamped 10:05 followed by the start of 81. The warning for an open start that is later than the current entry keeps its text and its condition.

I considered closing 77 at once when the finish of another job shows up. That would give it an earlier end time, but it would be wrong if the entry is merely a late finish of a previous job while 77 is still running: 77 would be finished artificially and then again for real. I also considered a table of open starts by id. It would handle true overlap, but the present rule treats a new start as proof that the previous job is over, and a table would need a new rule for when an interrupted job ends. Keeping one open start and not throwing it away too early is the smaller and safer step.

A finish that names no job needs its own decision now that errors carry better ids. Today a null error id and a null finish id compare equal, so the finish is dropped. Once the error holds 80, a plain comparison would let that nameless finish through, which would be a step backwards. IsFailedJob therefore accepts a finish without any id as belonging to the failed job. Such a finish reaches that check without an id only when no start is open, because otherwise it takes the id of the open one. One consequence is that a nameless finish after an error with a known id, emitted today with a null id, is now dropped.

A late finish for a failed job also works out better. If 5 fails, 6 starts and only then the finish of 5 arrives, it is dropped as it should be, and 6 remains open rather than being cleared along with it. Any parsed finish still ends the memory of the error, so one error still suppresses at most one finish.

Since the three branches between them need two questions, whether an entry concerns the open job and whether it concerns the failed one, I move each branch into its own method and let ParseMessage keep only the choice of entry kind. The status branch stays where it is because it touches neither field. Parsing still happens before any of the fields change, so an entry that throws while its shared values are read leaves the state as it was. The constructor is unaffected, and the factory that creates the parser with the agent key, logger and server version needs nothing new.

Tests should feed short sequences and check both ids and counts: an error and a finish for 80 with nothing open, giving one message; a finish for 80 while 77 is open, then a start of 81, giving a finish for 80, one for 77 and the new start; a failure, restart and finish of job 5, giving a finish for the second run; an error for 80 followed by a finish without an id, giving only the error; and a late finish of 5 while 6 is open, after which the finish of 6 still arrives. A start with the id null followed by a finish with id: 80 and no context id should pin the -1 that both carry today.

@@ -4,7 +4,8 @@
  * lines and reads the shared timestamp, context info, level and text through MessageRegex and
  * CommonValues. It then tries the start, finish, status and error patterns in that order and
  * handles only the first that fits. The open start message and the last error carry over between
- * calls, so entries from one log must be fed in log order.
+ * calls, so entries from one log must be fed in log order. A finish or error entry belongs to the
+ * job it names itself; only an entry that names none is paired with a job seen earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -179,13 +180,19 @@
         private readonly Guid _agentKey;
 
         /// <summary>
+        /// Id given to a start whose entry holds no usable job id, such as the literal null.
+        /// </summary>
+        private const int UnknownJobId = -1;
+
+        /// <summary>
         /// Job still considered running: set by a start, read by the next start to close it and by
-        /// finish and error parsing as an id fallback, cleared by finish and error entries.
+        /// finish and error parsing as an id fallback, cleared by the finish or error of that job.
+        /// Entries about another job leave it open.
         /// </summary>
         private BackgroundJobStartLogMessage _lastStartMessage;
         /// <summary>
-        /// Kept so the finish that follows an error for the same job id is not emitted as a second
-        /// record.
+        /// Kept so the finish that follows an error for the same job is not emitted as a second
+        /// record. Cleared by the next finish, or by a new start of the failed job.
         /// </summary>
         private BackgroundJobFinishLogMessage _lastErrorMessage;
         /// <summary>
@@ -282,79 +289,12 @@
             if (_jobStartPatternRegex.IsMatch(raw))
             {
                 _logger.LogDebug("Matched _jobStartPatternRegex");
-                var jobStartMatch = _jobStartRegex.Match(raw);
-                if (jobStartMatch.Success)
-                {
-                    _logger.LogDebug("Matched jobStartMatch");
-                    // special case if we have received a start message before receiving the finish for the last one
-                    var jobStartMessage = ParseJobStartMessage(raw, jobStartMatch, commonMatch, logSource);
-                    // Example: job 5 starts at 10:00 and job 6 at 10:05 with no finish for 5
-                    // between; this returns a finish for 5 stamped 10:05, then the start for 6.
-                    if (_lastStartMessage != null)
-                    {
-                        _logger.LogDebug("StartMessage received before receiving end message from previous log");
-                        // A newer open start gets no synthesized finish, only this warning, yet is
-                        // still replaced below.
-                        if (_lastStartMessage.TimestampUtc > timestampUtc)
-                        {
-                            // I'm guessing this should never really happen, but if it does it'll be good for
-                            // troubleshooting. Maybe this is the result of major changes in the log file?
-                            _logger.LogWarning($"A {nameof(BackgroundJobStartLogMessage)} was found that is later than the current timestamp.{Environment.NewLine}Start message: {_lastStartMessage.Raw}{Environment.NewLine}Current message: {raw}");
-                        }
-                        else
-                        {
-                            _logger.LogDebug("The last startMessage did not finish. Creating FinishMessage for {jobId} at {timestamp}. Current id {currentJobId}",
-                                                _lastStartMessage.ContextJobId,
-                                                timestampUtc,
-                                                jobStartMessage?.ContextJobId);
-                            // finish the last one
-                            BackgroundJobFinishLogMessage finishMessage = _lastStartMessage.CreateFinishMessage(timestampUtc);
-                            messages.Add(finishMessage);
-                        }
-                    }
-                    if (jobStartMessage != null)
-                    {
-                        // finally add our start message
-                        messages.Add(jobStartMessage);
-                    }
-
-                    // Replaced whether or not a finish was created for the previous start;
-                    // _lastErrorMessage is left as it is.
-                    _lastStartMessage = jobStartMessage;
-                }
-                else
-                {
-                    _logger.LogWarning("Backgrounder job start detected but could not be parsed: {raw}", raw);
-                }
+                HandleJobStart(raw, timestampUtc, commonMatch, logSource, messages);
             }
             else if (JobFinishPatternRegex.IsMatch(raw))
             {
                 _logger.LogDebug("JobFinishPatternRegex matched");
-                var jobFinishMatch = JobFinishRegex.Match(raw);
-                if (jobFinishMatch.Success)
-                {
-                    _logger.LogDebug("jobFinishMatch matched");
-                    var jobFinishMessage = ParseJobFinishMessage(raw, jobFinishMatch, commonMatch, logSource);
-                    // When we run across an error before a finish in 2020.1, we should not add a finish
-                    // to the messages or _lastStartMessage - the finish messages are issued by an end job
-                    // function in a finally {} so both an error and a finish are issued -
-                    // we are ignoring the finish in favor of the error
-                    // If we don't do this, we end up writing two records for the same job, as well as
-                    // the last job never completing.
-                    if (_lastErrorMessage == null || _lastErrorMessage.ContextJobId != jobFinishMessage.ContextJobId)
-                    {
-                        messages.Add(jobFinishMessage);
-                    }
-                    // Both are cleared even when the finish was suppressed, so one error
-                    // suppresses at most one finish. The clearing comes after
-                    // ParseJobFinishMessage, which reads the open start's id.
-                    _lastStartMessage = null;
-                    _lastErrorMessage = null;
-                }
-                else
-                {
-                    _logger.LogWarning("Backgrounder job finish detected but could not be parsed: {raw}", raw);
-                }
+                HandleJobFinish(raw, commonMatch, logSource, messages);
             }
             else if (TryMatch(JobStatusRegex_2020_1, commonMatch.Groups["MSG"].Value, out var jobStatusMatch))
             {
@@ -364,25 +304,11 @@
                 var jobStatusMessage = ParseJobStatusMessage(raw, jobStatusMatch, commonMatch, logSource);
                 messages.Add(jobStatusMessage);
             }
-            // if it's an error message, we clear the last start message, so we don't try to finish it
+            // an error message ends the job it belongs to, so we don't try to finish that job later
             else if (_jobErrorPatternRegex.IsMatch(raw))
             {
                 _logger.LogDebug("_jobErrorPatternRegex matched");
-                // An error is emitted as a finish message marked unsuccessful.
-                var jobErrorMatch = _jobErrorRegex.Match(raw);
-                if (jobErrorMatch.Success)
-                {
-                    _logger.LogDebug("jobErrorMatch matched");
-                    var jobErrorMessage = ParseJobErrorMessage(raw, jobErrorMatch, commonMatch, logSource);
-                    messages.Add(jobErrorMessage);
-                    // A following finish with this job id will be dropped instead of emitted.
-                    _lastErrorMessage = jobErrorMessage;
-                    _lastStartMessage = null;
-                }
-                else
-                {
-                    _logger.LogWarning("Backgrounder job error detected but could not be parsed: {raw}", raw);
-                }
+                HandleJobError(raw, commonMatch, logSource, messages);
             }
 
             // Skips the scan entirely when warnings would be discarded.
@@ -402,6 +328,139 @@
 
             _logger.LogDebug("Nothing left to do. Returning.");
             return messages.ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Emits a start and makes it the open job, after closing a job that never finished.
+        /// </summary>
+        private void HandleJobStart(string raw, DateTime timestampUtc, Match commonMatch, ILogSource logSource,
+            ImmutableArray<BackgroundJobLogMessage>.Builder messages)
+        {
+            var jobStartMatch = _jobStartRegex.Match(raw);
+            if (!jobStartMatch.Success)
+            {
+                _logger.LogWarning("Backgrounder job start detected but could not be parsed: {raw}", raw);
+                return;
+            }
+
+            _logger.LogDebug("Matched jobStartMatch");
+            var jobStartMessage = ParseJobStartMessage(raw, jobStartMatch, commonMatch, logSource);
+            // special case if we have received a start message before receiving the finish for the last one
+            if (_lastStartMessage != null)
+            {
+                CloseUnfinishedJob(raw, timestampUtc, jobStartMessage.ContextJobId, messages);
+            }
+
+            // finally add our start message
+            messages.Add(jobStartMessage);
+            // Replaced whether or not a finish was created for the previous start.
+            _lastStartMessage = jobStartMessage;
+
+            // A failed job that starts again is a new run, and the finish of that run must not be
+            // dropped because of the old error.
+            if (IsFailedJob(jobStartMessage.ContextJobId))
+            {
+                _lastErrorMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Synthesizes the missing finish of the open job when another start arrives. Example: job 5
+        /// starts at 10:00 and job 6 at 10:05 with no finish for 5 between; this adds a finish for 5
+        /// stamped 10:05.
+        /// </summary>
+        private void CloseUnfinishedJob(string raw, DateTime timestampUtc, int? currentJobId,
+            ImmutableArray<BackgroundJobLogMessage>.Builder messages)
+        {
+            _logger.LogDebug("StartMessage received before receiving end message from previous log");
+            // A newer open start gets no synthesized finish, only this warning.
+            if (_lastStartMessage.TimestampUtc > timestampUtc)
+            {
+                // I'm guessing this should never really happen, but if it does it'll be good for
+                // troubleshooting. Maybe this is the result of major changes in the log file?
+                _logger.LogWarning($"A {nameof(BackgroundJobStartLogMessage)} was found that is later than the current timestamp.{Environment.NewLine}Start message: {_lastStartMessage.Raw}{Environment.NewLine}Current message: {raw}");
+                return;
+            }
+
+            _logger.LogDebug("The last startMessage did not finish. Creating FinishMessage for {jobId} at {timestamp}. Current id {currentJobId}",
+                                _lastStartMessage.ContextJobId,
+                                timestampUtc,
+                                currentJobId);
+            messages.Add(_lastStartMessage.CreateFinishMessage(timestampUtc));
+        }
+
+        /// <summary>
+        /// Emits a finish unless its job has just been reported as failed.
+        /// </summary>
+        private void HandleJobFinish(string raw, Match commonMatch, ILogSource logSource,
+            ImmutableArray<BackgroundJobLogMessage>.Builder messages)
+        {
+            var jobFinishMatch = JobFinishRegex.Match(raw);
+            if (!jobFinishMatch.Success)
+            {
+                _logger.LogWarning("Backgrounder job finish detected but could not be parsed: {raw}", raw);
+                return;
+            }
+
+            _logger.LogDebug("jobFinishMatch matched");
+            var jobFinishMessage = ParseJobFinishMessage(raw, jobFinishMatch, commonMatch, logSource);
+            // From 2020.1 the finish messages are issued by an end job function in a finally {}, so
+            // both an error and a finish are issued for a failed job. We ignore the finish in favor
+            // of the error, otherwise we end up writing two records for the same job.
+            if (!IsFailedJob(jobFinishMessage.ContextJobId))
+            {
+                messages.Add(jobFinishMessage);
+            }
+            // Cleared even when the finish was emitted, so one error suppresses at most one finish.
+            _lastErrorMessage = null;
+            // The finish of another job says nothing about the open one, which stays open.
+            if (IsOpenJob(jobFinishMessage.ContextJobId))
+            {
+                _lastStartMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Emits an error as a finish message marked unsuccessful.
+        /// </summary>
+        private void HandleJobError(string raw, Match commonMatch, ILogSource logSource,
+            ImmutableArray<BackgroundJobLogMessage>.Builder messages)
+        {
+            var jobErrorMatch = _jobErrorRegex.Match(raw);
+            if (!jobErrorMatch.Success)
+            {
+                _logger.LogWarning("Backgrounder job error detected but could not be parsed: {raw}", raw);
+                return;
+            }
+
+            _logger.LogDebug("jobErrorMatch matched");
+            var jobErrorMessage = ParseJobErrorMessage(raw, jobErrorMatch, commonMatch, logSource);
+            messages.Add(jobErrorMessage);
+            // A following finish of this job will be dropped instead of emitted.
+            _lastErrorMessage = jobErrorMessage;
+            if (IsOpenJob(jobErrorMessage.ContextJobId))
+            {
+                _lastStartMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// An open start without a usable id is taken to be the job of any finish or error.
+        /// </summary>
+        private bool IsOpenJob(int? jobId)
+        {
+            if (_lastStartMessage == null) return false;
+            return _lastStartMessage.ContextJobId == UnknownJobId || _lastStartMessage.ContextJobId == jobId;
+        }
+
+        /// <summary>
+        /// A null id means that the entry names no job and none is open, which leaves the job that
+        /// failed last.
+        /// </summary>
+        private bool IsFailedJob(int? jobId)
+        {
+            if (_lastErrorMessage == null) return false;
+            return jobId == null || _lastErrorMessage.ContextJobId == jobId;
         }
 
         /// <summary>
@@ -435,9 +494,8 @@
             // INFO or TYPE takes effect.
             message.ContextJobTypeString = jobType;
             // The id from the context info wins. The ID group from the message is the fallback,
-            // and the literal "null" gives -1.
-            message.ContextJobId = common.ContextJobId ??
-                                   GetGroupValueOrDefault(match, "ID", x => int.TryParse(x, NumberStyles.Integer, PTCulture.Default, out var startId) ? startId : -1, -1);
+            // and the literal "null" gives UnknownJobId.
+            message.ContextJobId = common.ContextJobId ?? ParseNamedJobId(match) ?? UnknownJobId;
             // Only the pre-2020.1 start regex has a PRIORITY group; in later formats priority
             // stays -1.
             message.Priority = GetGroupValueOrDefault(match, "PRIORITY", x => int.Parse(x, PTCulture.Default), -1);
@@ -591,14 +649,10 @@
         private BackgroundJobFinishLogMessage ParseJobFinishMessage(string raw, Match match, Match commonMatch, ILogSource logSource)
         {
             var common = new CommonValues(raw, commonMatch, _tableauProductVersion);
-            // The job id comes from the context info first, then the still-open start, then the id
-            // part of the finish text. Example: no context id, open start 77 and id: 80 in the
-            // text gives 77.
             var message = SetCommonValues(new BackgroundJobFinishLogMessage(_agentKey, logSource, common.ContextJobLuid), common);
             // LLD messages in 2020.1 (and probably later) have the id at the end of the FINISH message,
             // and not within the context, so we set the ContextJobId to the JobID
-            message.ContextJobId = common.ContextJobId ?? _lastStartMessage?.ContextJobId
-                ?? (int.TryParse(GetGroupValueOrDefault(match, "ID"), NumberStyles.Integer, PTCulture.Default, out var finishId) ? finishId : (int?)null);
+            message.ContextJobId = ResolveJobId(match, common);
             message.ContextJobTypeString = ParseContextJobTypeFromMessageInfo(match, common);
             // NAME is required by JobFinishRegex, so JobName is always filled for finish entries.
             message.JobName = GetGroupValueOrDefault(match, "NAME");
@@ -617,7 +671,8 @@
             var message = SetCommonValues(new BackgroundJobFinishLogMessage(_agentKey, logSource, common.ContextJobLuid), common);
             // LLD messages in 2020.1 (and probably later) have the id at the end of the ERROR message,
             // and not within the context, so we set the ContextJobId to the JobID
-            message.ContextJobId = common.ContextJobId ?? _lastStartMessage?.ContextJobId;
+            // The pre-2020.1 error text holds no id, so there only the open start can supply one.
+            message.ContextJobId = ResolveJobId(match, common);
             message.ContextJobTypeString = ParseContextJobTypeFromMessageInfo(match, common);
             // None of the error regexes defines NAME, so JobName stays null.
             message.JobName = GetGroupValueOrDefault(match, "NAME");
@@ -641,6 +696,29 @@
             message.ErrorMsg = error;
 
             return message;
+        }
+
+        /// <summary>
+        /// Job a finish or error entry belongs to: the context info id, then the id in the entry's
+        /// own text, then the open start. Example: no context id, open start 77 and id: 80 in the
+        /// text gives 80.
+        /// </summary>
+        private int? ResolveJobId(Match match, CommonValues common)
+        {
+            if (common.ContextJobId.HasValue) return common.ContextJobId;
+            // The open start was emitted with UnknownJobId, so its finish or error has to carry the
+            // same id to pair with it.
+            if (_lastStartMessage?.ContextJobId == UnknownJobId) return UnknownJobId;
+            return ParseNamedJobId(match) ?? _lastStartMessage?.ContextJobId;
+        }
+
+        /// <summary>
+        /// Id from the job regex's ID group; null when the group is missing, holds the literal null
+        /// or does not fit an int.
+        /// </summary>
+        private static int? ParseNamedJobId(Match match)
+        {
+            return int.TryParse(GetGroupValueOrDefault(match, "ID"), NumberStyles.Integer, PTCulture.Default, out var jobId) ? jobId : (int?)null;
         }
 
         private DateTime ParseTimestamp(Match commonMatch)
